Saving a stock transfer mishandles unfilled rows and leaves the form in the wrong state. Rows with an empty product code are deleted from the grid's data as soon as save is pressed, even if the save is then refused. Rows whose code was never set are still sent for storage, and a document with no usable rows is sent as well. After a successful save the loading indicator is never closed. Only rows with a product code should be saved, a document without any should be refused with a warning, an unsuccessful save should leave the grid's rows alone, and the indicator should close either way.

The save handler starts by calling RemoveAll on uC_StokVirmanGrid.dsdata, the list that belongs to the grid control, and only afterwards checks whether a depot is chosen. If that check fails, or if EvrakKaydet later returns a result that is not Basarili, the handler returns with the grid's list already shortened. Nothing in this stretch tells the grid that its data has changed, so the screen and the list can probably disagree at that point. Preparing data for storage should not alter what the user is still editing.

The filter is also too narrow. It compares x.kod with string.Empty, and a null code is not equal to that, so such a row survives and goes to the model. Whether a freshly added row starts with null or an empty string depends on the row class, which still has to be checked, but the save should not depend on it. string.IsNullOrEmpty covers both, and the handler already uses that test for the depot.

Take three rows with the codes "S1", "" and null. Today dsdata shrinks to two rows, "S1" and the null one, and both are sent. With the new lines dsdata keeps all three and satirlar holds only "S1", which is what goes into SATIR_BILGILERI. If no depot is chosen, the user gets the same "Depo Seçiniz!" warning, but all three rows are still there afterwards.

I build the separate list with FindAll rather than keeping RemoveAll and moving it below the depot check. Moving it would protect the rows only in the depot case; a refusal from EvrakKaydet would still come after the removal. FindAll returns a new list of the same row type, so it fits SATIR_BILGILERI directly. The row objects themselves are shared with the grid, which is also the case today, so this protects the membership of the list and not the fields of each row. The emptyRows variable goes away too: it is computed from the list just after the cleaning, and neither the depot check nor the document uses it.

A grid with a single row whose code is "" shows the next gap. Today that row is removed, the list becomes empty, and EvrakKaydet is called with a document that has no rows. Now satirlar.Count is 0, the user sees "Kaydedilecek Satır Bulunamadı!", focus goes to the grid, and the model is not called. The depot check stays first, so a form missing both still asks for the depot. One consequence deserves a check: if anyone empties an existing document by saving it without rows, that route is now refused. I think a transfer without rows is a mistake rather than a request to delete, so refusing is the better default.

The indicator problem is one of placement. Loading.Show runs before the document is built, but the Loading.Close that follows EvrakKaydet sits inside the branch for a failed result. On success, execution carries on to KayitMesaj with the indicator still open. I close it straight after EvrakKaydet returns, before the result is examined, so both outcomes are covered by one call. If something later throws, a second close may follow; the depot branch already calls Loading.Close before anything has been shown, so that is probably harmless.

The new refusal would be a third warning that disables the form, shows a message and enables it again. I put that sequence into a small private method, UyariGoster, and use it for all three. The title, buttons and icon stay the same, and the form is enabled again before focus moves. The program opens this form by its type under number 124, and the class name and constructor are not affected.

Tests should pin down that a refused save leaves dsdata with the same rows, that null and empty codes never reach SATIR_BILGILERI, that EvrakKaydet is not called when no coded row exists, and that the indicator is closed after both a successful and a failed result. A document whose rows all have codes should still send every row in the same order.

@@ -4,8 +4,9 @@
  * are copied into the grid, loading a document refreshes the grid and focus can move between the
  * two parts. Load initializes both controls with the form and the Tamsayi value of Tag. Ribbon
  * buttons send navigation to the header and row work to the grid. Saving builds a
- * STOK_VIRMAN_EVRAK from header fields and grid rows, sends it to mdlvirman.EvrakKaydet, reports
- * the result and then clears the form the same way the new-document button does.
+ * STOK_VIRMAN_EVRAK from header fields and the grid rows that have a product code, sends it to
+ * mdlvirman.EvrakKaydet and reports the result. After a successful save the form is cleared the
+ * same way the new-document button does it; otherwise the grid keeps all of its rows.
  */
 using Utilities = TeldaRia.Utilities;
 using ReelClassLibrary.MIKRO.ORTAK;
@@ -157,18 +158,23 @@
         {
             try
             {
-                //Urun Kodu bos olan satırları siler.
-                uC_StokVirmanGrid.dsdata.RemoveAll(x => x.kod == string.Empty);
-                var emptyRows = uC_StokVirmanGrid.dsdata.FindAll(x => x.DepoNo.ToString() == string.Empty);
+                // Only rows with a product code are saved. They are collected in a separate list,
+                // so the grid's own list keeps every row when the save does not go through.
+                var satirlar = uC_StokVirmanGrid.dsdata.FindAll(x => !string.IsNullOrEmpty(x.kod));
                 // Checked before the loading indicator is shown. On failure, focus goes back to
                 // the header's depot field.
                 if (string.IsNullOrEmpty(uC_StokVirmanEvrak.DepoNo.ToString()))
                 {
                     Loading.Close();
-                    this.Enabled = false;
-                    tl.MesajGoster(this.Text, "Depo Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.Enabled = true;
+                    UyariGoster("Depo Seçiniz!");
                     uC_StokVirmanEvrak.DepoFocus();
+                    return;
+                }
+                // A document without any coded row is not sent to the model.
+                if (satirlar.Count == 0)
+                {
+                    UyariGoster("Kaydedilecek Satır Bulunamadı!");
+                    uC_StokVirmanGrid.GridFocus();
                     return;
                 }
                 Loading.Show(Utilities.Oturum.o, this);
@@ -181,18 +187,17 @@
                 Obj1.EVRAK_BILGILERI.EvrakSeri = uC_StokVirmanEvrak.EvrakSeri;
                 Obj1.EVRAK_BILGILERI.EvrakSira = uC_StokVirmanEvrak.EvrakSira;
                 Obj1.EVRAK_BILGILERI.EvrakTarihi = uC_StokVirmanEvrak.EvrakTarihi;
-                // Uses the grid's own list, already cleaned of rows with no code, in place of the
-                // empty list created above.
-                Obj1.SATIR_BILGILERI = uC_StokVirmanGrid.dsdata;
+                // The rows with a product code take the place of the empty list created above.
+                Obj1.SATIR_BILGILERI = satirlar;
                 DefaultReturn dr = mdlvirman.EvrakKaydet(Utilities.Oturum.o, Obj1);
+                // Closed before the result is examined, so the indicator is gone on success as
+                // well as on failure.
+                Loading.Close();
                 // When the save fails, the model's Sonuc text is shown and the entered data stays
                 // in place.
                 if (!dr.Basarili)
                 {
-                    Loading.Close();
-                    this.Enabled = false;
-                    tl.MesajGoster(this.Text, dr.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.Enabled = true;
+                    UyariGoster(dr.Sonuc);
                     return;
                 }
                 string KayitMesaj = string.Empty;
@@ -223,6 +228,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows a warning and keeps the form disabled while the message is open. The form is
+        /// enabled again on return, so the caller can move focus afterwards.
+        /// </summary>
+        private void UyariGoster(string mesaj)
+        {
+            this.Enabled = false;
+            tl.MesajGoster(this.Text, mesaj, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.Enabled = true;
+        }
+
         private void btngorunumkaydet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             uC_StokVirmanGrid.GorunumKaydet();
